Every action listed in Actions.xml is treated as essential. During install or upgrade, if any action returns false, the installer shows a failure message, undoes everything that already succeeded and reports the whole run as failed. Some actions are nice-to-have, such as a shortcut or a cosmetic registration, and they should not be able to abort an otherwise good installation. Authors of Actions.xml need a way to mark an individual action with a `ContinueOnFailure` element. When such an action returns false, the failure is only logged and the remaining actions still run. Existing files must behave exactly as they do now.

ExecuteActions walks the sorted IDs and, for INSTALL and UPGRADE, calls DoProcessAction or UpgradeProcessAction on a freshly created handler. A true result adds the ID to succActions. A false result shows "Custom Actions Failed :" with the handler name, logs the rollback, calls RollbackActions(succActions) and returns false at once. There is no middle ground. One weak action, even an inessential one, undoes every earlier action and skips every later one. The only tolerance the installer has is in REMOVE mode, where the result of UndoProcessAction is ignored. That tolerance is a property of the mode, not of the action.

The natural home for the choice is the action manifest, next to ID, Name, Handler and ValidInLocalInstallation. GetActionsEntry already turns child elements of each Action into fields and ignores names it does not know. That means a new ContinueOnFailure element placed in an existing file would be ignored today, so introducing it breaks nothing. The field cannot be added to ActionsEntry itself, because that type lives elsewhere and other code may construct or serialise it. Instead I keep the flag inside ActionManager. GetActionsEntry reports it through an out parameter, and the manager records optional IDs in a private list, continueOnFailureActions, next to actionTable.

The flag is recorded in AddEntryToTable, which gains a second parameter. Recording it there rather than in LoadXML matters for two filters that already exist. A duplicate ID is dropped because the first entry read wins, so the flag of the dropped duplicate must not leak onto the surviving entry. A local installation also skips entries whose ValidInLocalInstallation is false, and those never reach AddEntryToTable. The ID goes into the list only in the same branch that calls actionTable.Add. Both call sites in LoadXML pass the flag along. LoadXML still ignores the boolean result.

Parsing follows the neighbouring ValidInLocalInstallation case: Boolean.Parse on the trimmed value inside a try. The fallback is deliberately different, though. Unparseable text for ValidInLocalInstallation keeps the entry, but unparseable ContinueOnFailure text must not quietly make an action optional. A typo should not turn a required step into one whose failure is only logged, so the catch logs and sets the flag to false. The out parameter is assigned false before the loop, so an absent element also means required. A repeated element overwrites the earlier value, as every other case in that switch does.

In ExecuteActions I put an else-if in front of the existing else in both the INSTALL and the UPGRADE branch. When the action returned false and its ID is in continueOnFailureActions, I write an ErrorLog line saying the optional action failed and that installation continues, then move to the next ID. The failed ID is not added to succActions, so a later rollback will not call UndoProcessAction for it. That matches how the present code treats the failing action in the required case, which the existing comment notes is never undone. I leave out the UI message for the optional case on purpose. The point is that an inessential failure does not interrupt the user, and the log still records it.

There is one alternative suggested by the code itself: treat the flag like REMOVE mode and also swallow exceptions thrown by the action. I decided against it for now. The outer catch also covers handler creation, including Type.GetType returning null for a misspelled Handler, and that is a manifest error rather than an action failing gracefully. So only a false return is tolerated. An exception from an optional action still rolls back and returns false, exactly as today. REMOVE mode is unaffected, since it already continues past failures. NOACTION and ERROR call no handler methods, so the flag has no effect there.

As an example, take IDs 1, 2 and 3 in INSTALL mode, where 2 returns false and the others return true. With the present lines, 1 succeeds, 2 fails, the message box appears, 1 is undone and ExecuteActions returns false; 3 never runs. With the new lines and ContinueOnFailure true on action 2, 1 succeeds, an error line is logged for 2, 3 runs and succeeds, and ExecuteActions returns true with succActions holding 1 and 3. If 3 then returned false instead, rollback would undo 3's predecessors in succActions, which is only 1 in descending order. 2 would not be undone.

For the same file without the element, or with ContinueOnFailure set to "false" or to unparseable text, the list stays empty. Every false result then takes the original else branch with the same message, log text and rollback. The caller that builds the manager and returns the result of ExecuteActions keeps getting false for required failures. It gets true in the new case only when the manifest opts in.

The header comment at the top of the file describes the rollback rule as firing on the first false result. That is no longer accurate, so I reword it to exclude actions marked ContinueOnFailure. The comment at the start of GetActionsEntry's body lists the defaults of unset fields, and it now mentions that the out flag defaults to false. The list field is initialised at its declaration, so neither constructor needs to change and both paths get it before LoadXML runs.

A test should load a manifest with three actions, mark the middle one ContinueOnFailure, and have it return false. It should then check that ExecuteActions returns true and that the third action ran. A second case should check that the same setup without the element still rolls back and returns false. A third should use a duplicate ID whose second copy carries the flag, and check that the surviving first entry is still treated as required.

@@ -4,7 +4,9 @@
  * created by reflection and must implement IAction. Install calls DoProcessAction, upgrade calls
  * UpgradeProcessAction and remove calls UndoProcessAction. Install and upgrade run in ascending ID
  * order and, on the first false result or exception, undo every action that already succeeded, in
- * descending order. Remove runs in descending order and does not stop on a false result. Loading
+ * descending order. An action whose ContinueOnFailure element is true is the exception: its false
+ * result is only logged and the remaining actions still run; an exception from it still rolls
+ * back. Remove runs in descending order and does not stop on a false result. Loading
  * happens only in the constructor, so ExecuteActions sees just what was read then.
  */
 namespace Melsatia.Installer
@@ -112,7 +114,8 @@
                         XPathNodeIterator childItr =
                             tempNav.SelectChildren(XPathNodeType.Element);
 
-                        ActionsEntry entry = GetActionsEntry(childItr);
+                        bool continueOnFailure;
+                        ActionsEntry entry = GetActionsEntry(childItr, out continueOnFailure);
                         if (entry != null)
                         {
                             // Network installations keep every entry; local ones keep only entries
@@ -120,14 +123,14 @@
                             // element is absent.
                             if (ConsistencyManager.Instance.NetworkInstallation)
                             {
-                                AddEntryToTable(entry);
+                                AddEntryToTable(entry, continueOnFailure);
                             }
                             else
                             {
                                 // For local we need to see of the Action is valid for local Install
                                 if (entry.ValidInLocalInstallation)
                                 {
-                                    AddEntryToTable(entry);
+                                    AddEntryToTable(entry, continueOnFailure);
                                 }
                             }
                         }
@@ -149,13 +152,15 @@
         /// Parses Xml node and create a Action Entry
         /// </summary>
         /// <param name="_itrr"> current node iterator</param>
+        /// <param name="continueOnFailure">true if the action's failure must not stop the run</param>
         /// <returns>action entry</returns>
-        private ActionsEntry GetActionsEntry(XPathNodeIterator _itrr)
+        private ActionsEntry GetActionsEntry(XPathNodeIterator _itrr, out bool continueOnFailure)
         {
             // Fields left unset keep their defaults: ID 0, null Name and Handler,
-            // ValidInLocalInstallation false. Unknown element names are ignored, and a repeated
-            // element overwrites the earlier value.
+            // ValidInLocalInstallation false, continueOnFailure false. Unknown element names are
+            // ignored, and a repeated element overwrites the earlier value.
             ActionsEntry tempEntry = new ActionsEntry();
+            continueOnFailure = false;
             while (_itrr.MoveNext())
             {
                 switch (_itrr.Current.LocalName)
@@ -187,6 +192,19 @@
                             tempEntry.ValidInLocalInstallation = true;
                         }
                         break;
+
+                    case "ContinueOnFailure":
+                        try
+                        {
+                            continueOnFailure = Boolean.Parse(_itrr.Current.Value.Trim());
+                        }
+                        catch (Exception e)
+                        {
+                            Status.Instance.Log.ErrorLog("Unable to parse, treating action as required:" + e.ToString());
+                            // Unparseable text must not make a required action optional.
+                            continueOnFailure = false;
+                        }
+                        break;
                 }
 
             }
@@ -197,15 +215,20 @@
         /// Add the entry to the hash table
         /// </summary>
         /// <param name="entry">action entry to be added to the action table</param>
+        /// <param name="continueOnFailure">true if the action's failure must not stop the run</param>
         /// <returns>true else false</returns>
-        private bool AddEntryToTable(ActionsEntry entry)
-        {
-            // On a duplicate ID the first entry read wins and later ones are dropped; LoadXML
-            // ignores the returned flag.
+        private bool AddEntryToTable(ActionsEntry entry, bool continueOnFailure)
+        {
+            // On a duplicate ID the first entry read wins and later ones are dropped, together
+            // with their ContinueOnFailure flag; LoadXML ignores the returned flag.
             if (!actionTable.ContainsKey(entry.ID))
             {
                 // Add to the hash table .
                 actionTable.Add(entry.ID, entry);
+                if (continueOnFailure)
+                {
+                    continueOnFailureActions.Add(entry.ID);
+                }
                 return true;
             }
             else
@@ -309,6 +332,12 @@
                             succActions.Add(
                                 actionTable[id].ID);
 
+                        }
+                        else if (continueOnFailureActions.Contains(id))
+                        {
+                            // Optional action: the failure is logged, nothing is rolled back and
+                            // the action is not undone if a later one fails.
+                            Status.Instance.Log.ErrorLog("Optional action failed, continuing : " + actionTable[id].Handler);
                         }
                         else
                         {
@@ -345,6 +374,11 @@
                             succActions.Add(
                                 actionTable[id].ID);
                         }
+                        else if (continueOnFailureActions.Contains(id))
+                        {
+                            // Optional action: the failure is logged and the upgrade goes on.
+                            Status.Instance.Log.ErrorLog("Optional action failed, continuing : " + actionTable[id].Handler);
+                        }
                         else
                         {
                             InstallerUI.Instance.ShowMessage("Custom Actions Failed :" + actionTable[id].Handler);
@@ -414,6 +448,11 @@
         /// key is the id key and action entry is the value.
         /// </summary>
         private Dictionary<int, ActionsEntry> actionTable;
+
+        /// <summary>
+        /// IDs of actions whose false result is logged instead of triggering a rollback.
+        /// </summary>
+        private List<int> continueOnFailureActions = new List<int>();
         #endregion
 
     }
